The drift camera measures how far the target is sliding sideways on every update, but the view never reflects it: the horizon stays level whether the target runs straight or is fully sideways. Add an optional camera lean that follows the slide, tipping toward the side the target slides to, with its amount, its easing and the speed at which it reaches full strength adjustable in the inspector. It should fade out as the target comes to rest, start level after a mode reset, and not disturb the camera's heading. It must be off by default so existing cameras look the same.

UpdateMode finishes by storing rawDrift, the dot product of the rigidbody's normalized velocity with target.right. That is the one number in this mode that says how sideways the target is, and the method ends right after it is stored, so nothing in that frame acts on it. The aim comes from LookAt with a point straight above the target, which leaves the camera upright. A mode built around drifting therefore shows a slide no differently from a straight run as far as the horizon is concerned.

The signal already has the right shape for a lean: zero when moving straight ahead, and up to one in either direction when moving purely sideways. Multiplying it by a maximum angle gives a roll with the correct side built in. In Unity a positive turn about local Z tips the up axis to the left, so I negate the product to make a slide toward the target's right lean right. Anyone who prefers the opposite feel can enter a negative maximum.

I considered shifting the aim point sideways instead, since the LookAt line is an obvious place for that. The trouble is that a sideways aim changes the camera's yaw, and the heading is eased from the camera's current yaw, so the shift would feed back into the next frame. A turn about the camera's own forward axis leaves the Euler yaw alone at the moderate pitches this camera uses. LookAt also levels the camera each frame, so the roll never accumulates on the transform; it only has to be applied again after the aim.

Raw drift cannot be used as it stands near standstill. Normalizing discards speed, so a target creeping sideways at 0.01 units per second still yields a rawDrift of 1, the same as a violent slide. I scale the roll by speed, from nothing at rest to full strength at a configurable speed, 10 units per second by default. The speed comes from the same rigidbody velocity as the direction, so the two agree. If that setting is zero, InverseLerp returns 0 for its equal bounds and there is simply no lean, which the field comment should say.

Take a target moving at 20 units per second, 30 degrees off its nose toward its right. Today rawDrift becomes 0.5 and the camera stays level. With the option on and a maximum of 6 degrees, the wanted roll is -3 degrees, and damping 3 at 60 fps closes 5% of the gap, so the first frame from level shows -0.15 degrees. For the sideways creep at 0.01, the strength is 0.001 and the wanted roll is only -0.006 degrees, which nobody can see.

The eased roll lives in its own field instead of being read back from the transform. LookAt has already wiped it there, and Euler angles would report -3 as 357. ResetMode seeds the other smoothing values, so it also has to set this one to zero, or a reset camera would start with the lean of an earlier slide. Switching the option off during play clears it too, so switching it on again begins level. The easing uses unscaledDeltaTime, as the FOV easing just above does.

The flag defaults to false, and with it off the transform is not touched after LookAt, so existing cameras keep their picture. I leave the rawDrift line where it is, because the positioning, aim and FOV work should still happen before the rigidbody is read. Vertical velocity does count in the dot product, so a tilted body that is falling can produce some lean; I accept that for an optional effect. Whether the next camera mode sets a full rotation of its own, and so drops a leftover lean, still has to be checked.

A test should pin down that the camera stays level with the option off, that a slide to the right settles near minus the maximum times rawDrift at full speed, and that a slide to the left mirrors it. It should also confirm that the yaw matches with the option on and off over many frames, that a resting target returns to level, and that a reset clears the lean.

@@ -50,6 +50,18 @@
 
         [MinMaxRange(0, 500)] public RangedFloat offsetVelocityRange;
 
+        /// <summary>
+        /// With rollWithDrift on, the camera leans toward the side the target slides to, by up to
+        /// maxRoll degrees; a negative maxRoll leans the other way. The lean grows with speed and
+        /// reaches full strength at fullRollSpeed units per second; 0 there gives no lean.
+        /// rollDamping works like the other damping values.
+        /// </summary>
+        [Header("Drift Roll Settings")]
+        [Space(5)] public bool rollWithDrift = false;
+        public float maxRoll = 6f;
+        public float fullRollSpeed = 10f;
+        public float rollDamping = 3f;
+
         private SinglePointConfig m_config;
         /// <summary>
         /// This is the target position from the previous update, and the velocity is taken as the
@@ -137,6 +149,8 @@
             // until measured motion replaces it.
             m_smoothVelocity = target.forward * 2f;
             m_smoothTargetAngle = target.eulerAngles.y;
+            // The camera starts level, without the lean of an earlier slide.
+            m_smoothRoll = 0f;
         }
 
         public override void UpdateMode(Transform self, Transform target)
@@ -188,6 +202,8 @@
             temp.y = currentHeight;
             self.position = temp;
 
+            // LookAt also levels the camera, so the drift roll never builds up on the transform
+            // and is applied again at the end of each update.
             self.LookAt(target.position + Vector3.up * height * heightMultiplier);
 
             if (adjustFov)
@@ -201,9 +217,35 @@
             // rawDrift is the dot product of the travel direction with the target's right axis: it
             // is 0 when moving straight ahead and ±1 when moving purely sideways.
             rawDrift = Vector3.Dot(m_rigidbody.velocity.normalized, target.right);
+
+            if (rollWithDrift)
+            {
+                // rawDrift ignores speed, so a slow sideways creep also gives ±1; the strength
+                // fades the lean out as the target comes to rest.
+                float rollStrength = Mathf.InverseLerp(0f, fullRollSpeed, m_rigidbody.velocity.magnitude);
+
+                // A negative turn about local Z tips the camera to the right; for example, a
+                // rawDrift of 0.5 at full strength with maxRoll 6 gives -3°.
+                float wantedRoll = -rawDrift * maxRoll * rollStrength;
+                m_smoothRoll = Mathf.Lerp(m_smoothRoll, wantedRoll, rollDamping * Time.unscaledDeltaTime);
+
+                // Turning about the camera's own forward axis keeps eulerAngles.y, which the next
+                // update reads as the current heading.
+                self.Rotate(0f, 0f, m_smoothRoll);
+            }
+            else
+            {
+                m_smoothRoll = 0f;
+            }
         }
 
         private float rawDrift;
+
+        /// <summary>
+        /// This is the eased lean in degrees, kept between updates because LookAt clears it from
+        /// the transform.
+        /// </summary>
+        private float m_smoothRoll = 0;
 
         /// <summary>
         /// These are scratch values overwritten on every UpdateMode call.
